Weapons currently have no magazine: once the fire-rate countdown reaches zero, the controller may fire again, so every gun shoots forever. Weapons need a configurable magazine size and reload time. Each shot should spend a round; an empty weapon should reload on its own, a manual reload should also be possible, and the controller must treat a reloading weapon as busy. Ammo count and reload state should be readable for the HUD. Weapons with no magazine size set must behave exactly as now. Magazine weapons are expected to have a positive fire rate.

The base class tracks one timing value, `currentFireRate`. A subclass sets it to `fireRate` in `HitCalculate` when a shot or swing happens, and `FireRateCalc` counts it down in `Update`, holding `isFire` true while it is positive. The only outside gate is the controller's check that `GetcurrentFireRate()` is at most zero before it calls `Fire()`. Nothing limits how many shots can be taken, so a rifle and a pistol differ only in range, damage and interval. Shooters usually expect an ammo count and a reload pause, and there is no place in the class to configure or enforce either.

The tricky part is counting shots. The obvious route is a protected method that each subclass calls when it fires. That would mean touching every subclass, and until each one does, the magazine would silently do nothing. This class already sees every shot indirectly, though. A subclass restarting the countdown is the shot, and `FireRateCalc` runs every frame over that same value. I remember `currentFireRate` as it stands at the end of each `FireRateCalc`. If the value at the start of the next call is larger, the countdown was restarted, and exactly one round is spent. No subclass has to change, and a subclass that fires through a path other than the controller is still counted, because every path goes through `HitCalculate` setting the value.

Who runs first in a frame does not matter. The controller only calls `Fire()` when the value is at most zero. If that happens after this weapon's `Update`, the remembered value is the post-countdown value, which is zero or below. If it happens before, the value has not moved since the last `FireRateCalc`, so the remembered value is still at most zero. Either way `fireRate` is strictly larger on the next check. While the countdown runs, the value only falls, so it is never counted twice.

The limit of this approach is a weapon whose `fireRate` is zero or negative. Restarting the countdown to zero from a value already at or below zero is not an increase, so no shot is detected. I state in the task that magazine weapons need a positive fire rate, and the new field comments say so. Melee or unlimited weapons are unaffected.

Blocking fire while reloading also needs no change to the controller. `GetcurrentFireRate()` returns the remaining reload time when a reload is running and that time is longer than the current countdown. The controller's existing `<= 0` test then keeps `Fire()` from being called until the reload ends. Whenever no reload is running, the getter returns `currentFireRate` unchanged. I keep `isFire` tied to the fire countdown only, because subclasses probably read it for animations, and a reload is a different state they can query separately.

The configuration is two serialized fields, `maxAmmo` and `reloadTime`, following the Korean comment style of the other stats. A `maxAmmo` of zero means unlimited, which is the default for every existing prefab and keeps today's behaviour. The scene setup helper that fills stats probably sets extra fields by name through its trailing pairs, so magazine weapons can be configured there without new parameters. That still has to be checked against how it applies them.

Runtime state is `currentAmmo`, `isReloading` and `currentReloadTime`. All three are protected so subclasses can react, for example by playing a reload animation. The remembered countdown value stays private, because it belongs only to the detection logic. `Start` fills the magazine to `maxAmmo` and seeds the remembered value from `currentFireRate`, so the first frame cannot mistake an initial value for a shot.

Spending a round does nothing when `maxAmmo` is zero or less. Otherwise it decrements `currentAmmo`, never going below zero, and starts a reload once the count reaches zero. Reloading automatically when empty avoids a dead state where the controller would happily keep calling `Fire()` on an empty gun. That is why reload time is reported through the getter the controller already checks.

The public `Reload()` is the manual entry point for a reload button. It ignores weapons without a magazine, a reload already in progress, and a full magazine. It sets the flag and loads `currentReloadTime` with `reloadTime`. A new `ReloadCalc` runs in `Update` right after `FireRateCalc`. It counts the reload down by `Time.deltaTime`, and when the time is up it clamps the timer to zero, refills to `maxAmmo` and clears the flag. Because both run in the same `Update`, a `reloadTime` of zero refills within the frame that emptied the magazine, so it never reads as busy.

Take an example with `fireRate` 0.1, `maxAmmo` 3, `reloadTime` 1.5 and 60 frames per second. Today the player gets a shot roughly every 0.1 s for as long as the button is held. With the new lines, the first three shots bring `currentAmmo` to 2, 1 and 0. The frame that sees the third restart starts the reload, and `ReloadCalc` brings it to about 1.483 in that same frame. The countdown is lower, so `GetcurrentFireRate()` returns about 1.483, and the controller keeps blocking until the timer runs out. Then `currentAmmo` is 3 again and firing resumes. For a sword with `maxAmmo` 0, each swing is still detected, but spending a round returns at once. `isReloading` never becomes true, and the getter returns exactly what it does today.

For the HUD there are three getters, `GetCurrentAmmo`, `GetMaxAmmo` and `IsReloading`, next to the existing ones. They don't change any existing signature, and `WeaponManager` keeps holding plain `Weapon` references. The header comment and the `FireRateCalc` summary gain sentences describing the shot counting. The existing statement there, that the value stops decreasing once it is zero or below, remains true.

A test should pin down several cases. With `maxAmmo` 0, repeated restarts of `currentFireRate` never change `currentAmmo` or `GetcurrentFireRate()`. With a magazine, exactly one round is spent per restart, regardless of whether the restart comes before or after `Update` in a frame. The last round starts a reload, and during it the getter stays positive. After `reloadTime` has elapsed the magazine is full and the getter is back to the countdown value. `Reload()` does nothing on a full magazine or while a reload is already running.

@@ -4,6 +4,9 @@
  * fireRate in HitCalculate. FireRateCalc then counts it down by deltaTime each frame and keeps
  * isFire true while it is positive, so fireRate 0.1 at 60 fps stays busy for about 6 frames. Start
  * links playerController only when the WeaponManager's view is owned locally.
+ * Weapons with a magazine (maxAmmo above 0) spend one round each time a subclass restarts the
+ * countdown, reload automatically for reloadTime once empty, and report the reload as busy time
+ * through GetcurrentFireRate. maxAmmo 0 keeps the unlimited behaviour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,22 @@
     protected float fireRate;
     //연사력 계산
     protected float currentFireRate;
+
+    //탄창 크기 (0이면 무제한, 탄창이 있는 무기는 fireRate가 0보다 커야 함)
+    [SerializeField]
+    protected int maxAmmo;
+    //재장전 시간
+    [SerializeField]
+    protected float reloadTime;
+    protected int currentAmmo;
+    protected bool isReloading = false;
+    protected float currentReloadTime;
+
+    /// <summary>
+    /// currentFireRate as it stood at the end of the last FireRateCalc. A larger value on the next
+    /// frame means a subclass has restarted the countdown, i.e. a shot was taken.
+    /// </summary>
+    private float lastFireRate;
 
 
     [SerializeField]
@@ -71,6 +90,8 @@
     protected float destroyMuzzleTime = 0.5f;
 
     private void Start() {
+        currentAmmo = maxAmmo;
+        lastFireRate = currentFireRate;
         if (WeaponManager.instance != null) {
             if (WeaponManager.instance.photonView.isMine) {
                 playerController = PlayerController.instance;
@@ -80,19 +101,63 @@
 
     private void Update() {
         FireRateCalc();
+        ReloadCalc();
     }
 
     /// <summary>
     /// Positive time left means the weapon is still busy. Once it drops to 0 or below, isFire turns
-    /// false and the value stops decreasing.
+    /// false and the value stops decreasing. A value larger than at the end of the previous call
+    /// means the countdown was restarted, which spends one round.
     /// </summary>
     protected void FireRateCalc() {
+        if (currentFireRate > lastFireRate) {
+            ConsumeRound();
+        }
         if (currentFireRate > 0) {
             isFire = true;
             currentFireRate -= Time.deltaTime;
         } else {
             isFire = false;
         }
+        lastFireRate = currentFireRate;
+    }
+
+    //탄 소모, 탄창이 비면 자동 재장전
+    private void ConsumeRound() {
+        if (maxAmmo <= 0) {
+            return;
+        }
+        if (currentAmmo > 0) {
+            currentAmmo--;
+        }
+        if (currentAmmo <= 0) {
+            Reload();
+        }
+    }
+
+    /// <summary>
+    /// Starts a reload of reloadTime seconds. Ignored for weapons without a magazine, while a
+    /// reload is already running, or when the magazine is full.
+    /// </summary>
+    public void Reload() {
+        if (maxAmmo <= 0 || isReloading || currentAmmo >= maxAmmo) {
+            return;
+        }
+        isReloading = true;
+        currentReloadTime = reloadTime;
+    }
+
+    //재장전 시간 계산, 끝나면 탄창을 채움
+    protected void ReloadCalc() {
+        if (!isReloading) {
+            return;
+        }
+        currentReloadTime -= Time.deltaTime;
+        if (currentReloadTime <= 0) {
+            currentReloadTime = 0;
+            currentAmmo = maxAmmo;
+            isReloading = false;
+        }
     }
 
     public void EquipPartsString(string EquipPoint) {
@@ -118,7 +183,14 @@
         return range;
     }
 
+    /// <summary>
+    /// Time left before the weapon may fire again: the remaining reload time while a longer reload
+    /// is running, otherwise currentFireRate.
+    /// </summary>
     public float GetcurrentFireRate() {
+        if (isReloading && currentReloadTime > currentFireRate) {
+            return currentReloadTime;
+        }
         return currentFireRate;
     }
 
@@ -133,4 +205,18 @@
     public float GetDestroyEffectTime() {
         return destroyEffectTime;
     }
+
+    //남은 탄 반환
+    public int GetCurrentAmmo() {
+        return currentAmmo;
+    }
+
+    //탄창 크기 반환
+    public int GetMaxAmmo() {
+        return maxAmmo;
+    }
+
+    public bool IsReloading() {
+        return isReloading;
+    }
 }
